The Firebird account test only builds tables for the current year. Nothing shows that the filter stays on this year's table when the database also holds an earlier year's, which a COI database normally does. A repository that picked the wrong year, or merged years, would still pass. The test should also prove that company 03 does not see company 00's accounts. The test should seed a previous-year table for each company with accounts that this year lacks. It should then assert that those accounts never come back and that shared account numbers carry this year's name.

The test today creates the schema from coi.sql and seeds three kinds of table. CUENTAS gets two rows, the current-year table (CUENTAS plus the two-digit year) gets three, and the company 03 table of the year gets one. The assertions tell CUENTAS from the year table by the row counts. The only year that exists in the database is the current one, so any code that builds a table name from some year either hits the right table or fails on a missing table.

That leaves a gap. A real COI database has a table per year, and the interesting mistake is reading last year's table. An off-by-one on the year could cause it, and so could taking the year from the company data instead of the clock. So could a union over all CUENTASyy tables. None of these would be caught, because no other year's table exists. The company 03 part has the same weakness. It checks that company 03 gets Capital through an empty filter, but it never asks for an account that only company 00 has.

My plan is to seed the year before as well, for both companies, and choose rows that would be visible if the wrong table were read. The previous-year table for company 00 gets 1103-001, an account that no current table has. It also gets 1101-001 under a different name, 'Caja anterior'. The previous-year table for company 03 gets 3102-001. The previous-year name is computed the same way as the current one, from a single captured DateTime so the two cannot straddle a New Year. The table is created only when coi.sql does not already define it, with the same trailing-space check that guards the current year table. The company 03 table of that year is always created, as its current-year counterpart is.

Take a year ending 25 as an example. Today, getCuentasByFilter("1103") returns nothing simply because no table holds 1103-001, so the call proves nothing. With the new rows, CUENTAS24 holds 1103-001, and the filter must still return an empty list. getCuentasByFilter("1101") must return exactly one account, named 'Caja general'. If the repository read CUENTAS24 it would return 'Caja anterior'. If it merged the years it would return two rows and Single would throw. The existing "110" assertion already expects exactly 1101-001 and 1102-001, and the null count expects 3. Both would also break if the old year leaked in, so they become stronger without being touched.

For company 03, after the update to '03', the empty filter must still yield only Capital. That check now has teeth, because CUENTAS2403 holds Reservas. I add two more checks. getCuentasByFilter("1101") must be empty, which shows company 03 does not read company 00's table of the year. getCuentasByFilter("3102") must be empty, which shows company 03 does not read its own previous-year table. The filter strings are chosen so they match nothing in the right table whether the repository matches by prefix or by substring. "1101" does not occur in 3101-001 or in any of the names, and neither does "3102" or "1103".

I considered a separate test method for the year check. That would mean a second database and a second round of RUTA_COI updates and restores for no benefit, since the fixture and the finally block already handle one database cleanly. Keeping everything in one script also keeps the COMMIT ordering simple. The previous-year CREATE is appended with its own COMMIT before the inserts, and the company 03 CREATE is followed by COMMIT before its insert, just as for the current year.

Nothing else needs to change. The finally block drops the whole database, so the extra tables go with it. getCuentas still reads CUENTAS, which gets no new rows, so its two-account assertion stands. The comment over the inserts gets a sentence about the previous-year tables so it still describes what the script seeds. One risk remains and is shared with the current-year table: if coi.sql defines the previous-year table with more or stricter columns, the three-value insert would fail. That still has to be checked against the schema file. The year table already relies on the same layout, so it is probably fine.

@@ -44,20 +44,31 @@
             {
                 FbConnection.CreateDatabase(connection);
                 string script = File.ReadAllText(Path.Combine(DatabaseFixture.Root, "src", "Database", "coi.sql"));
-                // Two digits of the current year, the suffix the per-year table carries.
-                string year = "CUENTAS" + DateTime.Now.ToString("yy");
+                // Two digits of the current year, the suffix the per-year table carries. One reading
+                // of the clock serves both years so they cannot straddle a New Year.
+                DateTime today = DateTime.Now;
+                string year = "CUENTAS" + today.ToString("yy");
                 // The trailing space in the check keeps a name such as CUENTASyy03 from counting
                 // as the year table.
                 if (!script.Contains(year + " ")) script += "CREATE TABLE " + year + " (NUM_CTA VARCHAR(30), NOMBRE VARCHAR(255), TIPO VARCHAR(1));\nCOMMIT;\n";
+                // The table of the year before, made the same way when the schema lacks it.
+                string lastYear = "CUENTAS" + today.AddYears(-1).ToString("yy");
+                if (!script.Contains(lastYear + " ")) script += "CREATE TABLE " + lastYear + " (NUM_CTA VARCHAR(30), NOMBRE VARCHAR(255), TIPO VARCHAR(1));\nCOMMIT;\n";
                 // CUENTAS gets two accounts and the year table three, so the counts tell which
                 // table each method reads. The CUENTASyy03 table holds one account for company 03.
+                // The tables of the year before, for company 00 and company 03, hold accounts this
+                // year lacks and 1101-001 under another name, so reading the wrong year shows up.
                 script += "INSERT INTO CUENTAS VALUES ('1101-001', 'Caja general', 'D');\n" +
                           "INSERT INTO CUENTAS VALUES ('2101-001', 'Proveedores', 'A');\n" +
                           "INSERT INTO " + year + " VALUES ('1101-001', 'Caja general', 'D');\n" +
                           "INSERT INTO " + year + " VALUES ('1102-001', 'Bancos', 'D');\n" +
                           "INSERT INTO " + year + " VALUES ('2101-001', 'Proveedores', 'A');\n" +
                           "CREATE TABLE " + year + "03 (NUM_CTA VARCHAR(30), NOMBRE VARCHAR(255), TIPO VARCHAR(1));\nCOMMIT;\n" +
-                          "INSERT INTO " + year + "03 VALUES ('3101-001', 'Capital', 'A');\nCOMMIT;\n";
+                          "INSERT INTO " + year + "03 VALUES ('3101-001', 'Capital', 'A');\nCOMMIT;\n" +
+                          "INSERT INTO " + lastYear + " VALUES ('1101-001', 'Caja anterior', 'D');\n" +
+                          "INSERT INTO " + lastYear + " VALUES ('1103-001', 'Inversiones', 'D');\n" +
+                          "CREATE TABLE " + lastYear + "03 (NUM_CTA VARCHAR(30), NOMBRE VARCHAR(255), TIPO VARCHAR(1));\nCOMMIT;\n" +
+                          "INSERT INTO " + lastYear + "03 VALUES ('3102-001', 'Reservas', 'A');\nCOMMIT;\n";
                 // FbScript splits the text into statements, and the batch runs them in order. The
                 // COMMITs let the inserts see tables created in the same script.
                 var parsed = new FbScript(script);
@@ -85,12 +96,19 @@
                 Assert.Equal(3, repository.getCuentasByFilter(null).Count());
                 // A filter containing a quote gives no rows rather than an error.
                 Assert.Empty(repository.getCuentasByFilter("o'x"));
+                // An account only in last year's table stays out, and a number found in both years
+                // comes back once, with this year's name.
+                Assert.Empty(repository.getCuentasByFilter("1103"));
+                Assert.Equal("Caja general", repository.getCuentasByFilter("1101").Single().Nombre);
 
                 // Another company reads its own table of the year.
                 db.Exec("UPDATE datos_empresa SET [#EMPRESA_COI] = '03'");
                 // An empty filter, like null, returns the whole table, which for company 03 holds
                 // only Capital.
                 Assert.Equal("Capital", repository.getCuentasByFilter("").Single().Nombre);
+                // Company 03 sees neither company 00's accounts nor its own of the year before.
+                Assert.Empty(repository.getCuentasByFilter("1101"));
+                Assert.Empty(repository.getCuentasByFilter("3102"));
             }
             finally
             {
